Restoring a possessed player's eyes currently throws away every per-renderer override on those eye renderers, not only the black ones. Blacking is careful to keep whatever other overrides a renderer already carries, but undoing it wipes them all. Undoing should put each renderer back exactly as it was before it was first blacked. Renderers that were never blacked should be left untouched. Renderer lists should be restorable just as they can be blacked. This matters because eye renderers may also carry overrides from elsewhere in the game, and today a restore silently erases them.

Black and Restore are meant to be a matched pair, but they treat the renderer's existing property block very differently. Black first calls GetPropertyBlock into a reused block. It then writes _Color, _BaseColor, _EmissionColor, _MainTex, _ColorOverlay and _ColorOverlayAmount, and calls SetPropertyBlock. Its own comment says reading the existing block first keeps any other overrides already on the renderer. Restore ignores all of that and calls SetPropertyBlock(null) on every eye renderer. Its comment admits that this removes every per-renderer override, including any not set by Black. So the effect of Black can be undone, but the undo also destroys state that Black took care to preserve.

Here is a concrete case. Say a pupil renderer already carries an override from some other part of the game, for example a float on a property Black never touches. Black reads it into the block, adds its six black values and writes the block back, so the float survives. When the player stops being possessed, NeradaDirector calls Eyes.Restore on that avatar. The null block leaves the renderer with no overrides at all, so the float is gone and the other system's effect disappears until it happens to write again. For a renderer that had no block at all before Black, today's behaviour is correct, because null is exactly the state it started in.

The root cause is that nothing remembers what the renderer looked like before Black ran. MaterialPropertyBlock has no way to unset a single property. Reading the current block and "removing" the six black entries is therefore not possible. The only faithful undo is to keep a copy of the block from before Black and write that copy back. Calling GetPropertyBlock into a fresh MaterialPropertyBlock gives exactly such a copy.

I am keeping a static dictionary from Renderer to the block it carried before its first blacking. In Black, right after the existing GetPropertyBlock, I check whether the renderer already has an entry. If it does not, I read its block again into a new MaterialPropertyBlock and store that. The check is what makes repeated blacking safe. NeradaDirector blacks every possessed avatar in a loop and also blacks single avatars, so one renderer can go through Black several times. If each call took a new snapshot, the second one would capture the black values, and Restore would then "restore" black eyes. Keeping only the first snapshot avoids that.

Restore then looks up each renderer. If it finds an entry, it removes the entry and writes the saved block back. When the saved block is empty, I pass null instead, which matches today's result for the common case of a renderer with no prior overrides. If there is no entry, the renderer was never blacked through this class, or has already been restored, and I leave it alone. That is a deliberate change a caller could notice: today Restore wipes overrides even on renderers that were never blacked. NeradaDirector calls Restore on an owner and on every possessed id, so some of those calls probably reach avatars that were never blacked. With the change they no longer clear anything there, which is the point.

One alternative the code almost suggests is to keep the null block but only for renderers that had no block before. That would still need a per-renderer memory. It would also leave renderers that did have prior overrides stuck with black values, or wiped, so it is not simpler. A second alternative is to snapshot in Restore and rebuild without the six IDs. That fails because a block cannot enumerate its properties or drop one. The snapshot approach is the only one that gives an exact undo with the API available.

A limitation remains. If another system changes the renderer's block between Black and Restore, Restore writes back the pre-Black snapshot and that later change is lost. That is still strictly better than today, where the later change and everything else are lost. Handling it fully would need cooperation from the other system, which is out of scope here.

Black already accepts a general list of renderers; its summary says "eye transforms or whole avatars". Restore, however, only works from an avatar and only walks the four eye transforms. If someone blacks a whole avatar's renderers, there is no way to undo that for the non-eye renderers, and their snapshots would sit in the dictionary forever. I am adding a Restore overload that takes the same kind of list. Restore(PlayerAvatar) keeps its avatar and visuals guards and delegates to the new overload with EyeRenderers. Existing calls such as Eyes.Restore(FindAvatar(id)) and Eyes.Restore(owner) still resolve to the avatar overload, because those arguments are avatars.

Because the dictionary is static, it outlives renderers. Avatars are destroyed when players leave or scenes change. A destroyed Renderer compares as null under Unity's overloaded equality, but the managed key and its block stay in the dictionary. I am adding a small private helper that collects keys failing the `!r` test and removes them. It is called at the start of Black and at the end of Restore, so the map cannot grow without bound across rounds. The helper collects the dead keys into a list before removing them, so the dictionary is never modified while its keys are being enumerated. Using Renderer as a key is fine after destruction, because its hash is tied to the instance and does not change.

Inside Black the pruning happens before the loop, not during it. EyeRenderers is a lazy iterator, and nothing inside the loop touches the dictionary except adding entries for live renderers. The reused block and its Clear call at the end of each iteration stay as they are. The snapshot uses its own new block so that clearing the working block never empties a saved one.

Several comments become false and need to be mended. The file header says Restore drops the block entirely. The class summary says the property blocks are dropped again when the override ends. The comment above the null SetPropertyBlock call describes the old wiping behaviour and goes away with that call. I am also extending Black's summary to mention that the pre-blacking block is remembered for Restore.

HuskVisual's BlackMaterial and GlowMaterial path is unaffected. It rewrites materials directly and never goes through property blocks or the new dictionary.

A test should pin down several behaviours. First, a renderer with an existing override gets that override back after Black and then Restore, and carries none of the six black values. Second, a renderer with no block ends with an empty block after the round trip. Third, blacking twice and restoring once gives the original block, not a black one. Fourth, Restore on a renderer that was never blacked leaves its current block unchanged. Fifth, a second Restore after the first is a no-op. Finally, destroying a blacked renderer and then calling Black on something else leaves no entry for the destroyed one.

@@ -1,7 +1,8 @@
 /*
  * Recolours eye renderers and materials of player avatars. Black and Restore work through
  * per-renderer property blocks on everything under the four PlayerEyes transforms, and Restore
- * drops the block entirely. BlackMaterial and GlowMaterial instead walk every property of a
+ * puts back the block each renderer carried before its first Black. BlackMaterial and
+ * GlowMaterial instead walk every property of a
  * material's shader and rewrite the given material itself, so they affect every renderer that uses
  * it. The Is*Material helpers recognise eye and pupil materials by name.
  */
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Shut and dark eyes on another player's avatar — the visible marker that they belong to the cloud.
-/// Uses per-renderer material property blocks that are dropped again when the override ends, so
-/// the shared materials are not modified.
+/// Uses per-renderer material property blocks. When the override ends, each renderer gets back
+/// the block it carried before it was first blacked, so neither the shared materials nor any
+/// other per-renderer overrides are lost.
 /// </summary>
 internal static class Eyes
 {
@@ -22,6 +24,10 @@
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
     private static readonly int OverlayId = Shader.PropertyToID("_ColorOverlay");
     private static readonly int OverlayAmountId = Shader.PropertyToID("_ColorOverlayAmount");
+
+    // The block each blacked renderer carried before its first Black, kept until Restore puts it
+    // back. A renderer missing here was never blacked (or is already restored).
+    private static readonly System.Collections.Generic.Dictionary<Renderer, MaterialPropertyBlock> Saved = new();
 
     /// <summary>A bright blue with a channel above 1, so it glows.</summary>
     public static readonly Color HuskBlue = new(0.25f, 0.75f, 1.6f, 1f);
@@ -111,15 +117,26 @@
         }
     }
 
-    /// <summary>Black the eyes on every renderer in the list — eye transforms or whole avatars.</summary>
+    /// <summary>Black the eyes on every renderer in the list — eye transforms or whole avatars.
+    /// The block each renderer carried before its first blacking is remembered for Restore.</summary>
     public static void Black(System.Collections.Generic.IEnumerable<Renderer> renderers)
     {
+        ForgetDestroyed();
         MaterialPropertyBlock block = new();
         foreach (Renderer r in renderers)
         {
             if (!r) continue;
             // Reading the existing block first keeps any other overrides already on the renderer.
             r.GetPropertyBlock(block);
+            // Keep a copy of the block from before the first Black only: a renderer blacked again
+            // would otherwise have its copy replaced by the black values, and Restore would put
+            // black back.
+            if (!Saved.ContainsKey(r))
+            {
+                MaterialPropertyBlock before = new();
+                r.GetPropertyBlock(before);
+                Saved[r] = before;
+            }
             block.SetColor(ColorId, Color.black);       // Standard
             block.SetColor(BaseColorId, Color.black);   // URP/HDRP Lit
             block.SetColor(EmissionId, Color.black);    // emission glow must be cleared too
@@ -138,15 +155,38 @@
             Black(EyeRenderers(a.playerAvatarVisuals.playerEyes));
     }
 
-    /// <summary>Remove the eye overrides — the avatar redraws from its own materials.</summary>
+    /// <summary>Remove the eye overrides — the avatar redraws from its own materials, with any
+    /// other per-renderer overrides it had before Black.</summary>
     public static void Restore(PlayerAvatar a)
     {
         if (!a || !a.playerAvatarVisuals) return;
-        foreach (Renderer r in EyeRenderers(a.playerAvatarVisuals.playerEyes))
+        Restore(EyeRenderers(a.playerAvatarVisuals.playerEyes));
+    }
+
+    /// <summary>Undo Black on every renderer in the list: each gets back the block it carried
+    /// before it was first blacked. Renderers that were never blacked are left as they are.</summary>
+    public static void Restore(System.Collections.Generic.IEnumerable<Renderer> renderers)
+    {
+        foreach (Renderer r in renderers)
         {
-            // A null block removes every per-renderer override on these renderers, including any
-            // not set by Black.
-            if (r) r.SetPropertyBlock(null);
+            if (!r || !Saved.TryGetValue(r, out MaterialPropertyBlock before)) continue;
+            Saved.Remove(r);
+            // An empty copy means the renderer had no overrides at all before Black; a null block
+            // returns it to exactly that state.
+            r.SetPropertyBlock(before.isEmpty ? null : before);
         }
+        ForgetDestroyed();
+    }
+
+    /// <summary>Drop remembered blocks of renderers that have since been destroyed, so avatars
+    /// that leave do not stay in the map.</summary>
+    private static void ForgetDestroyed()
+    {
+        if (Saved.Count == 0) return;
+        System.Collections.Generic.List<Renderer> dead = null;
+        foreach (Renderer r in Saved.Keys)
+            if (!r) (dead ??= new()).Add(r);
+        if (dead == null) return;
+        foreach (Renderer r in dead) Saved.Remove(r);
     }
 }
